The hearing check probes the listener's position and four points around it, but those points are always offset along world X and Y, whatever direction the sound comes from. When the source lies level with the listener on the X axis, the left and right probes end up on the line of sight, one in front of the listener and one behind. When the source is straight above or below, the same happens to the up and down probes. Those probes add nothing, so a partly covered listener is judged unhearable too easily. The side probes should always sit across the line of sight.

Today `IsHearable` first checks that the volume reaches the listener's `minHearingVolume`. It then builds five fixed offsets: the centre, (0,1), (0,-1), (-1,0) and (1,0). It scales them by 1.5 and casts a line from the source to each resulting point. The comment above the offsets says plainly that they all lie in the X/Y plane. The first cast that hits nothing, or that hits a valid target, makes the sound hearable. The point of the four side probes is to catch sound that gets around an obstacle which hides only the exact centre of the listener.

That only works when the probes sit across the line of sight, and in the X/Y plane they often do not. The existing comment's own example shows this. For a listener at (2,0,0) and a source at (-8,0,0), the probes (0.5,0,0) and (3.5,0,0) lie on the X axis, which is the line the centre probe already uses. The first is just in front of the listener and the second is behind it. If a wall blocks the centre line, it blocks both of these too. Only the up and down probes try a different path. A source straight above the listener collapses the up and down probes in the same way. The quality of the check therefore depends on world orientation, which has nothing to do with hearing.

I want to build the offsets from the source-to-listener direction. Take forward as the normalised direction. Cross a reference axis with it to get a right vector, and cross forward with right to get the matching up vector. Then order the offsets as centre, up, down, left, right, as today. The reference is `Vector3.up`, except when the line is close to vertical. Once the absolute dot product with up passes 0.99, the cross product would shrink towards zero, so I switch the reference to `Vector3.forward`. I put this in a small private static helper, because the loop body only needs an array and the rest of the method stays as it is.

I considered a simpler option the code seems to invite: add a Z pair to the existing list. That would give six side probes in three world axes. But one of the three pairs would still always be wasted, and every extra probe costs another linecast per source per listener. Using a plane perpendicular to the line keeps the cast count at five and makes every side probe useful.

The aligned case keeps today's results. For a source at (2,0,-10) and a listener at (2,0,0), forward is (0,0,1). Cross(up, forward) gives right (1,0,0), and Cross(forward, right) gives up (0,1,0). The probes are (2,0,0), (2,1.5,0), (2,-1.5,0), (0.5,0,0) and (3.5,0,0), the same as now. For the source at (-8,0,0), forward is (1,0,0), right is (0,0,-1) and up is (0,1,0). The left and right probes become (2,0,1.5) and (2,0,-1.5), both beside the listener. For a source at (2,10,0) above the listener, the reference switches. The probes become (2,0,0), (2,0,1.5), (2,0,-1.5), (0.5,0,0) and (3.5,0,0), where the current code would test (2,1.5,0) between the two and (2,-1.5,0) underneath.

One edge case needs care. When the source and listener share a position, the direction has zero length and normalising it is meaningless. Below a squared length of 0.0001 the helper returns the original X/Y offsets, so that case behaves as it does now. The volume gate, the 1.5 scale, the single `j` pass, the filling in of a missed hit, the debug line and the early return are all left untouched.

Two comments become wrong and need updating. The header says the casts go to four points around the listener. The loop comment gives the (2,0,0) example without naming a source, and that example now only holds for a source along Z. I will state both source positions in the loop comment.

The existing tests build the validator with a raycaster and the listener's config, then assert false for a quiet sound and both outcomes for a loud one. They probably use a stub raycaster whose result does not depend on the end point. Their objects probably sit at default positions, which would hit the coincident fallback. Either way they should still pass, but I still have to check both assumptions. A new test should record the end points the raycaster receives for a source along X and for a source straight above, and assert that no side probe lies on the source-listener line.

@@ -1,7 +1,8 @@
 /*
  * Judges a sound hearable when it is loud enough and a line cast from the source reaches the
- * listener or a valid target. Casts go to the listener's position and four points around it, using
- * the injected raycaster and the configured layer mask. The first probe that is clear or valid
+ * listener or a valid target. Casts go to the listener's position and four points around it in the
+ * plane facing the source, so that no probe lies on the line of sight itself, using the injected
+ * raycaster and the configured layer mask. The first probe that is clear or valid
  * returns true.
  */
 using UnityEngine;
@@ -23,16 +24,14 @@
         {
             if (info.volume >= listener.config.minHearingVolume)
             {
-                // The centre plus up, down, left and right offsets, all in the X/Y plane.
-                var offsets = new[]
-                {
-                    new Vector3(0, 0), new Vector3(0, 1),
-                    new Vector3(0, -1), new Vector3(-1, 0),
-                    new Vector3(1, 0), 
-                };
+                // The centre plus up, down, left and right offsets, taken in the plane that faces
+                // the source so that no probe lies on the line of sight itself.
+                var offsets = GetProbeOffsets(source.transform.position, listener.transform.position);
 
-                // Runs once with j = 1, so offsets scale to 1.5 units. A listener at (2,0,0) gives
-                // probes (2,0,0), (2,1.5,0), (2,-1.5,0), (0.5,0,0) and (3.5,0,0).
+                // Runs once with j = 1, so offsets scale to 1.5 units. A listener at (2,0,0) heard
+                // from (2,0,-10) gives probes (2,0,0), (2,1.5,0), (2,-1.5,0), (0.5,0,0) and
+                // (3.5,0,0); heard from (-8,0,0) the left and right probes become (2,0,1.5) and
+                // (2,0,-1.5).
                 for (int j = 1; j < 2; j++)
                 {
                     foreach (var offset in offsets)
@@ -67,5 +66,35 @@
 
             return false;
         }
+
+        // Builds the centre, up, down, left and right offsets as unit vectors in the plane
+        // perpendicular to the line from the source to the listener. Falls back to the X/Y plane
+        // when the two positions coincide, and swaps the reference axis when the line is nearly
+        // vertical so the cross product does not collapse.
+        private static Vector3[] GetProbeOffsets(Vector3 sourcePos, Vector3 listenerPos)
+        {
+            var direction = listenerPos - sourcePos;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return new[]
+                {
+                    new Vector3(0, 0), new Vector3(0, 1),
+                    new Vector3(0, -1), new Vector3(-1, 0),
+                    new Vector3(1, 0),
+                };
+            }
+
+            var forward = direction.normalized;
+            var reference = Mathf.Abs(Vector3.Dot(forward, Vector3.up)) > 0.99f ? Vector3.forward : Vector3.up;
+            var right = Vector3.Cross(reference, forward).normalized;
+            var up = Vector3.Cross(forward, right);
+
+            return new[]
+            {
+                Vector3.zero, up,
+                -up, -right,
+                right,
+            };
+        }
     }
 }
